When the parent guide cannot be shown, the help window always displays the same generic sentence, whatever went wrong. A parent or support person cannot tell whether the guide file is missing, unreadable, malformed, or simply laid out the wrong way. One common case is an XHTML file whose root declares a default namespace, which is rejected with the same vague "format incorrect" text. The fallback should say what actually failed, in plain Chinese, with the file location or XML error where that helps. It should still show the existing repair advice, so the guide can be fixed without guesswork.

Right now the constructor wraps OpenGuide and BuildDocument in a bare catch. Whatever happens, it replaces the reader's document with one paragraph telling the parent the guide cannot be read and should be repaired from the installer. That advice is fine. The trouble is that it is the only thing shown, so the exception is thrown away without a trace. A missing assets folder, a stray &nbsp; in the HTML, a guide whose content sits outside main, and an access-denied error all look identical on screen.

BuildDocument already tries to say something. It throws InvalidDataException with "使用指南格式不正确。" when /html/body/main is not found, and "使用指南为空。" when no blocks were produced. Neither message ever reaches the user, because the catch ignores it. Both are also too terse to act on. "Format incorrect" does not say which element was expected.

The namespace case deserves its own message. The comment above SelectSingleNode already notes that the path only matches html, body and main in no namespace. Many XHTML editors write a default xmlns on the root. Such a file is perfectly well-formed and even has a main element, yet it fails with the generic text. When main is missing, I check xml.DocumentElement. If its NamespaceURI is non-empty, I throw an InvalidDataException that names the root element and the namespace and asks for the xmlns declaration to be removed. Otherwise I throw a clearer message naming /html/body/main. I considered making the XPath namespace-aware with an XmlNamespaceManager. That would change which files are accepted, though. This task is about explaining failures, not widening the accepted format, so I only report the cause.

The empty-guide message becomes "使用指南为空：main 下没有可显示的 h1、h2、h3、p、ul 或 ol 元素。". That matches the condition exactly. Any ul or ol adds a block even without li items, so zero blocks means none of those six elements appear directly under main.

For the constructor, I catch Exception and build the fallback from two paragraphs. The first holds a cause produced by a new private DescribeFailure helper, in semibold dark red so it stands out. The second keeps the original repair sentence word for word. FontSize 16 and PagePadding 28 stay on the FlowDocument as before. A bare catch and catch (Exception) behave the same in practice here, since non-CLS exceptions are wrapped. The typed catch is only needed to get at the exception object.

DescribeFailure maps the exception types this code can realistically produce, and order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they come first. They mean the embedded resource was absent and the FileStream constructor could not find the file or the assets folder. The message names the full path. UnauthorizedAccessException gets its own message with the path. XmlException covers malformed markup and also the MaxCharactersInDocument limit. I pass its Message through, which probably already carries line and position from the framework. I add the same hint the BuildDocument comment gives about unclosed tags and HTML entities such as &nbsp;. InvalidDataException returns its message directly, since that now carries the specific cause. Any other IOException gets a short read-error prefix. Anything else, including the ArgumentNullException guard that OpenGuide never actually triggers, falls to a generic line with the exception type name and message.

To name the path in messages, I move the Path.Combine into a small private GuidePath method. OpenGuide then opens GuidePath() instead of a local. This keeps the path in one place, so the message can never point somewhere OpenGuide did not look. OpenGuide's behaviour and its summary stay the same apart from mentioning GuidePath. Both methods are private, so no caller is affected.

BuildDocument is public static, and its exception type stays InvalidDataException in both places. Only the message text changes, which is what this task is about. HelpWindow is constructed with an object initializer setting Owner, and then either shown modally or kept in a field. Neither use touches these details, so callers compile and behave as before apart from the richer fallback text.

The constructor comment that says the catch "shows a fixed message" becomes false. I reword it to say the catch shows the cause followed by fixed repair advice. The rest of the comment about which failures land there still holds.

Could a failure leave navigation buttons for a document that is never shown? Buttons are only added from the h2 branch. The only throw after the loop starts is the empty check, which needs zero blocks and therefore zero h2 headings. So the left column cannot hold stale entries, and I leave it alone.

Two examples. First, take a guide whose root is html with a default xmlns and a well-formed body/main inside. Today the window shows only the repair advice, because BuildDocument threw "使用指南格式不正确。" and that message was discarded. With the change, the first paragraph reads "使用指南格式不正确：根元素 html 声明了命名空间 …，请去掉 xmlns 声明后再使用。", with the namespace text filled in, and the repair advice follows. Second, take a build without the embedded resource and without the assets folder. Today the window shows the same repair advice. Afterwards it first says the built-in resource is missing and that the file under the base directory's assets folder does not exist, naming the full path.

Tests should call BuildDocument directly. A namespaced root should raise InvalidDataException whose message contains the namespace URI. A main with only a div child should raise the empty-guide message. A missing main in a no-namespace document should give the message naming /html/body/main. Malformed input such as an unclosed p should still raise XmlException. A well-formed guide with two h2 elements should still produce two callbacks in order. DescribeFailure is private, so its mapping is best checked through the window's fallback document, or left to manual review.

@@ -79,9 +79,9 @@
             root.Children.Add(reader);
             Content = root;
 
-            // Any failure ends in the catch and shows a fixed message instead of the guide, such
-            // as a missing resource and file, malformed XML, a missing main element or a guide
-            // with no usable blocks.
+            // Any failure ends in the catch, which shows a short description of the cause followed
+            // by fixed repair advice instead of the guide, such as a missing resource and file,
+            // malformed XML, a missing main element or a guide with no usable blocks.
             try {
                 using (var stream = OpenGuide()) {
                     // The callback runs while the document is being built, in document order, so
@@ -106,12 +106,18 @@
                         contents.Children.Add(button);
                     });
                 }
-            } catch {
-                reader.Document = new FlowDocument(new Paragraph(new Run(
-                    "使用指南暂时无法读取。请从完整安装包修复程序，或打开安装目录的 assets/parent-guide.html 阅读离线指南。修复前请保留家长密码和现有数据。"))) {
+            } catch (Exception ex) {
+                var document = new FlowDocument {
                     FontSize = 16,
                     PagePadding = new Thickness(28)
                 };
+                document.Blocks.Add(new Paragraph(new Run(DescribeFailure(ex))) {
+                    FontWeight = FontWeights.SemiBold,
+                    Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28))
+                });
+                document.Blocks.Add(new Paragraph(new Run(
+                    "使用指南暂时无法读取。请从完整安装包修复程序，或打开安装目录的 assets/parent-guide.html 阅读离线指南。修复前请保留家长密码和现有数据。")));
+                reader.Document = document;
             }
         }
 
@@ -124,8 +130,16 @@
         {
             var embedded = typeof(HelpWindow).Assembly.GetManifestResourceStream("StudyGuard.ParentGuide");
             if (embedded != null) return embedded;
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "parent-guide.html");
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new FileStream(GuidePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// The fallback guide file opened by OpenGuide, also named in failure descriptions so the
+        /// message always points at the place that was actually tried.
+        /// </summary>
+        private static string GuidePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "parent-guide.html");
         }
 
         /// <summary>
@@ -150,7 +164,16 @@
             // The path is case-sensitive and uses unprefixed names, so it only matches html, body
             // and main elements that are in no namespace.
             var main = xml.SelectSingleNode("/html/body/main");
-            if (main == null) throw new InvalidDataException("使用指南格式不正确。");
+            if (main == null) {
+                // A default xmlns on the root is the usual reason a well-formed XHTML guide does
+                // not match, so it gets its own explanation.
+                var root = xml.DocumentElement;
+                if (root != null && root.NamespaceURI.Length != 0)
+                    throw new InvalidDataException(string.Format(
+                        "使用指南格式不正确：根元素 {0} 声明了命名空间 {1}，请去掉 xmlns 声明后再使用。",
+                        root.Name, root.NamespaceURI));
+                throw new InvalidDataException("使用指南格式不正确：找不到 /html/body/main 元素。");
+            }
 
             var document = new FlowDocument {
                 FontFamily = new FontFamily("Microsoft YaHei UI, Microsoft YaHei, Segoe UI"),
@@ -204,7 +227,8 @@
             }
             // A main element whose children are all unsupported produces zero blocks and is
             // treated as an empty guide.
-            if (document.Blocks.Count == 0) throw new InvalidDataException("使用指南为空。");
+            if (document.Blocks.Count == 0)
+                throw new InvalidDataException("使用指南为空：main 下没有可显示的 h1、h2、h3、p、ul 或 ol 元素。");
             return document;
         }
 
@@ -239,5 +263,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a failure from OpenGuide or BuildDocument into a short explanation for parents,
+        /// shown above the fixed repair advice. FileNotFoundException and
+        /// DirectoryNotFoundException derive from IOException, so they are tested first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "找不到使用指南：程序内置资源缺失，且 " + GuidePath() + " 不存在。";
+            if (ex is UnauthorizedAccessException)
+                return "没有权限读取使用指南文件：" + GuidePath();
+            if (ex is XmlException)
+                return "使用指南不是格式正确的 XHTML（" + ex.Message + "）。请检查未闭合的标签或 &nbsp; 之类的 HTML 实体。";
+            if (ex is InvalidDataException) return ex.Message;
+            if (ex is IOException) return "读取使用指南文件时出错：" + ex.Message;
+            return "读取使用指南时发生意外错误（" + ex.GetType().Name + "）：" + ex.Message;
+        }
     }
 }
